ColliderListener exposes six delegates: enter, stay and exit, each for both collisions and triggers. Only the two enter delegates ever fire. Anything subscribed to onCollisionStay, onCollisionExit, onTriggerStay or onTriggerExit is silently never called. That holds whether the collider sits on the listener's own object or on a child reached through a bridge. Code that needs to know when contact ends, such as leaving a trigger zone, has no way to get it from the listener.

Stay and exit events should reach these delegates the same way enter events do today. Existing enter behaviour should not change.

The listener gets its events along two paths. For colliders on the listener's own object, Unity messages the listener directly, and it does so only for message methods that exist on the component. For colliders on children, `Awake` adds or reuses a `ColliderBridge` on each child's object and registers with it. The bridge then fans each message out to every registered listener, skipping destroyed ones through Unity's implicit bool check.

Both paths exist only for enter. The bridge implements `OnCollisionEnter` and `OnTriggerEnter`. The listener implements public `OnCollisionEnter` and `OnTriggerEnter`, which invoke the matching delegate. The stay and exit delegates are declared as public fields next to the enter ones, but nothing in the class ever invokes them. Unity never sends stay or exit messages to either component, because neither has a method by that name.

Take a child trigger collider under an AI object, and another collider that enters and later leaves it. Today the bridge's `OnTriggerEnter` runs once and the listener's `onTriggerEnter` fires with the other collider. When the other collider leaves, Unity finds no `OnTriggerExit` on the bridge, so nothing happens, and a handler on `onTriggerExit` stays silent. After the fix, the exit is relayed the same way, and `onTriggerExit` fires once with the same `Collider`. The same holds for a collider on the listener's own object. Once the listener has a public `OnTriggerExit`, Unity calls it directly and the delegate fires.

I mirror the existing enter pattern exactly. The bridge gets `OnCollisionStay`, `OnCollisionExit`, `OnTriggerStay` and `OnTriggerExit`. Each loops over `_listeners`, skips destroyed listeners, and calls the same-named public method on the listener. The listener gets those four public methods, each doing a null-conditional invoke of its delegate. Keeping the names identical to Unity's message names matters for the own-object path. The listener's methods must be named exactly as Unity expects so that Unity calls them directly, just as the doc comment already says for `OnCollisionEnter`. It also means the bridge and direct paths call the same code.

I considered routing everything through one generic relay method that takes an enum for the phase. That would save some repetition in the bridge. But it would not serve the own-object path, which needs real methods with Unity's names on the listener anyway. It would also break the plain one-method-per-message shape the file already uses. Four small parallel methods on each side are easier to read and match what is there.

Stay messages have a cost. Unity sends them every physics step for as long as contact lasts, and only when the method exists. Adding `OnCollisionStay` to the bridge means every bridged child with an ongoing collision now gets a message each physics step, and each listener gets a method call. When no one subscribes, the delegate null check keeps that cheap. Making the stay relays conditional would require adding and removing components at runtime, which is far more machinery than this class has. I accept the per-step call. Existing subscribers only use enter delegates, so their behaviour is unchanged. The enter methods themselves are untouched.

Some edge cases carry over unchanged. A listener destroyed before an exit arrives is skipped by the same `if (listener)` check the enter relays use. Several listeners sharing one bridge each receive the stay and exit messages, in registration order. Children that were inactive at `Awake` still get no bridge, so they relay nothing, now for all three phases rather than just enter. The comment in `Awake` remains accurate. The header comment at the top of the file says the bridge relays enter messages, so I rewrite it to say enter, stay and exit, and reflow the lines it spans.

Nothing else in the program needs to change. Callers subscribe with `+=` to the enter delegates, and those fields and their signatures stay as they are. The stay and exit delegates keep their types, `CollisionDelegate` and `TriggerDelegate`, which are probably defined elsewhere in the same namespace. They probably take a `Collision` and a `Collider` respectively, going by how the enter methods already invoke them.

A play-mode test should pin down the behaviour. Put a listener on a parent with a trigger collider on a child, move a rigidbody through it, and assert that `onTriggerEnter`, `onTriggerStay` and `onTriggerExit` each fire, exit exactly once. Repeat with the collider on the parent itself to cover the direct path, and once more with non-trigger colliders for the collision delegates. A further case should destroy one of two listeners sharing a bridge before exit and check that only the survivor receives the exit.

@@ -1,8 +1,8 @@
 /*
- * Relays collision and trigger enter messages from child colliders to a ColliderListener higher
- * up. In its Awake, the listener adds a ColliderBridge to each child collider's object and
- * registers with it. Unity messages each bridge, the bridge calls every registered listener, and
- * the listener invokes its delegates.
+ * Relays collision and trigger enter, stay and exit messages from child colliders to a
+ * ColliderListener higher up. In its Awake, the listener adds a ColliderBridge to each child
+ * collider's object and registers with it. Unity messages each bridge, the bridge calls every
+ * registered listener, and the listener invokes its delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
                 }
             }
         }
+        private void OnCollisionStay(Collision collision)
+        {
+            foreach (var listener in _listeners)
+            {
+                if (listener)
+                {
+                    listener.OnCollisionStay(collision);
+                }
+            }
+        }
+        private void OnCollisionExit(Collision collision)
+        {
+            foreach (var listener in _listeners)
+            {
+                if (listener)
+                {
+                    listener.OnCollisionExit(collision);
+                }
+            }
+        }
         private void OnTriggerEnter(Collider other)
         {
             foreach (var listener in _listeners)
@@ -35,6 +55,26 @@
                 if (listener)
                 {
                     listener.OnTriggerEnter(other);
+                }
+            }
+        }
+        private void OnTriggerStay(Collider other)
+        {
+            foreach (var listener in _listeners)
+            {
+                if (listener)
+                {
+                    listener.OnTriggerStay(other);
+                }
+            }
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            foreach (var listener in _listeners)
+            {
+                if (listener)
+                {
+                    listener.OnTriggerExit(other);
                 }
             }
         }
@@ -79,9 +119,29 @@
             onCollisionEnter?.Invoke(collision);
         }
 
+        public void OnCollisionStay(Collision collision)
+        {
+            onCollisionStay?.Invoke(collision);
+        }
+
+        public void OnCollisionExit(Collision collision)
+        {
+            onCollisionExit?.Invoke(collision);
+        }
+
         public void OnTriggerEnter(Collider other)
         {
             onTriggerEnter?.Invoke(other);
         }
+
+        public void OnTriggerStay(Collider other)
+        {
+            onTriggerStay?.Invoke(other);
+        }
+
+        public void OnTriggerExit(Collider other)
+        {
+            onTriggerExit?.Invoke(other);
+        }
     }
 }
